The text form of a size changes with the machine it runs on. Where the regional setting uses a decimal comma, 12.5 comes out as "12,5" plus the unit, and very small or very large values come out in exponent notation, such as "1E-05". Neither is usable as a length. A size should read the same under every regional setting, number and unit alike, with a decimal point and ordinary digits. Values too small to show in twenty decimal places may read as 0. Sizes whose star is zero must still give empty text, and DecimalNum must still not shorten the number.

ToString in SizeBase joins two pieces: `_size.ToString()` and the unit text from the type converter. Neither call names a culture, so both follow the current thread's culture. For the number, that means the decimal separator is whatever the user's regional setting says. The result is a value glued to a unit, which is meant to be read as a length, and a length whose spelling depends on the machine is a poor thing to store, compare or hand to another component.

The second weakness is independent of culture. The default text of a double switches to exponent notation once the value is small or large enough. A size of 0.00001 becomes "1E-05", and 1000000000000000 becomes "1E+15". With a unit appended, the E sits in the middle of the string and the result no longer looks like a length at all. Sizes on that scale are rare, but Size is a plain double and a unit conversion could well leave a tiny remainder in it.

Two examples make the difference concrete. Take Size 12.5 with a non-zero Star under a German culture: the present return gives "12,5" followed by the unit text, while the new one gives "12.5" followed by the unit text, as an English machine already does. Take Size 0.00001 with Star 1: the present return starts with "1E-05" under an invariant-like culture, and the new one starts with "0.00001". For an everyday value such as 210 the number reads "210" before and after.

I format with the invariant culture first and only fall back to an explicit pattern when that text contains an E. Using the pattern for every value would be shorter, but a custom pattern works from fifteen significant digits, and some runtimes print more than that by default. Keeping the default format as the normal route means ordinary values keep the digits they have today and only the separator can differ. The E test is safe for the special values too, because the invariant spellings "NaN" and "Infinity" contain no capital E, so they pass through untouched.

The class also holds `_decimalNum`, and it is tempting to let it decide the number of places. I decide against that. It starts at 1, so a size of 1.25 would lose a digit in its text merely because nobody had set the property. That is a change of value rather than of spelling, and it would surprise anyone who uses this text to see what Size really contains. I say in the comment beside the pattern that DecimalNum plays no part, so the question does not have to be reopened.

The pattern needs a limit, and twenty optional decimal places is generous for a length. Anything smaller than it can express rounds to 0, which I accept: such a remainder has no meaning as a size, and "0" is better than an exponent. Large values need no limit, since the integer part is always written out in full. For the unit I use the converter's invariant variant, so the whole string obeys one rule. The unit converter probably ignores culture already, in which case that half reads exactly as before.

The early return for a zero star stays as it is, so an unset size still renders as nothing. LenSize overrides ToString itself, so this affects it only if its override falls back on the base one, which still has to be checked. It also has to be checked whether anything reads this text back using the current culture, because such a reader would now meet a point where it used to meet a comma.

A test should set the thread culture to one with a decimal comma and pin that 12.5 begins with "12.5", then restore the culture. It should also pin 0.00001 and 1000000000000000 as plain digits, a negative value such as -0.00001 keeping its sign, 1.25 staying "1.25" with DecimalNum left at its default, and a zero star giving an empty string whatever Size holds.

@@ -5,6 +5,7 @@
  */
 using CaldaRa.Configuration;
 using System.ComponentModel;
+using System.Globalization;
 using CaldaRa.B2.Utils;
 
 namespace CaldaRa
@@ -23,6 +24,11 @@
 		protected long _star;							//"*"
 		protected SizeUnit _unit = SizeUnit.None;		//サイズ単位
 		protected int _decimalNum = 1;					//小数点以下の桁数
+		/// <summary>
+		/// ToString uses this when the default text of the size would carry an exponent. It writes
+		/// up to 20 decimal places without trailing zeros. DecimalNum plays no part in it.
+		/// </summary>
+		private const string PlainNumberFormat = "0.####################";
 		/// <summary>
 		/// LenSize passes this to B2NumericExchange.GetTextSTAR, and its ConvertUnit overload sets
 		/// it from a RoundMode.
@@ -99,6 +105,7 @@
 
 		/// <summary>
 		/// size/unitで設定された内容を文字列化する
+		/// (カルチャに依存せず、小数点は常に"."、指数表記は使わない)
 		/// </summary>
 		/// <returns>文字列</returns>
 		public override string ToString()
@@ -108,7 +115,25 @@
 				{
 				return "";
 				}
-			return _size.ToString() + TypeDescriptor.GetConverter(_unit).ConvertToString(_unit);
+			string unitText = TypeDescriptor.GetConverter(_unit).ConvertToInvariantString(_unit);
+			return GetNumberText(_size) + unitText;
+			}
+
+		/// <summary>
+		/// サイズの値をカルチャに依存しない、指数表記なしの文字列にする
+		/// </summary>
+		/// <param name="size">サイズの値</param>
+		/// <returns>文字列</returns>
+		private static string GetNumberText(double size)
+			{
+			string text = size.ToString(CultureInfo.InvariantCulture);
+			// Only an exponent brings a capital E; "NaN" and "Infinity" have none and stay as
+			// they are. Ordinary values keep every digit of the default text.
+			if(text.IndexOf('E') >= 0)
+				{
+				text = size.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+				}
+			return text;
 			}
 		#endregion
 		}
